Giving a custom modifier a type signature that the code model cannot work with fails with a bare cast error that names neither the offending argument nor custom modifiers. Report it as an argument error that says what was wrong, both on construction and when setting the type. Null must still be accepted.

The constructor and the Type setter both accept the public ITypeSignature and cast it straight to ITypeSignatureInternal. If somebody passes their own implementation of the public interface, the cast throws InvalidCastException. That message names the two types, but it does not say that a custom modifier was being built or which argument was at fault. The signature allows any ITypeSignature, so the extra requirement is really a condition on the argument, and ArgumentException is the honest way to report it.

I want one private static conversion used by both entry points, so the rule and its wording cannot drift apart. It takes the parameter name, because the constructor calls it type and the setter calls it value. Narrowing the public parameter to ITypeSignatureInternal would catch the mistake at compile time, but it would break callers that hold a plain ITypeSignature, and the interface is probably not public anyway. Catching InvalidCastException and wrapping it would only be a roundabout form of the same test.

Null needs care. Today a null reference survives the cast and is stored, and CustomModifierTypeSignature compares customModifier.Type with null itself, so that has to keep working. An as conversion gives null both for a null input and for a foreign one, so the check must throw only when the input is not null. The exception type does change for foreign signatures; whether anything catches InvalidCastException around these calls still has to be checked, though it is unlikely.

Take a class Acme.FakeSignature that implements only ITypeSignature. Now, new CustomModifier( true, fake ) throws InvalidCastException; afterwards it throws ArgumentException with ParamName "type" and a message containing Acme.FakeSignature. Assigning the same object to Type gives ParamName "value", and since the throw comes before the assignment, the earlier type stays in place. Passing null gives a modifier whose Type is null, before and after. A test should pin down both parameter names, the class name in the message, and null through each entry point.

@@ -23,9 +23,8 @@
         public CustomModifier( bool required, ITypeSignature type )
         {
             this.required = required;
-            // The signature must implement ITypeSignatureInternal or the cast throws; null passes
-            // through.
-            this.type = (ITypeSignatureInternal) type;
+            // Null passes through; a signature that is foreign to the code model is refused.
+            this.type = ToInternalSignature( type, "type" );
         }
 
 
@@ -44,7 +43,23 @@
         public ITypeSignature Type
         {
             get { return type; }
-            set { type = (ITypeSignatureInternal) value; }
+            set { type = ToInternalSignature( value, "value" ); }
+        }
+
+        // Null is returned as is, because callers may test Type for null.
+        private static ITypeSignatureInternal ToInternalSignature( ITypeSignature signature, string parameterName )
+        {
+            ITypeSignatureInternal internalSignature = signature as ITypeSignatureInternal;
+
+            if ( internalSignature == null && signature != null )
+            {
+                throw new ArgumentException(
+                    string.Format( "Cannot use an instance of '{0}' as the type of a custom modifier: the class does not implement ITypeSignatureInternal.",
+                                   signature.GetType().FullName ),
+                    parameterName );
+            }
+
+            return internalSignature;
         }
 
 
